The four expense percentages, SipMasrafYuzde1 to SipMasrafYuzde4, each repeat the same store-and-notify steps, with the property name typed again by hand as text. Their names differ by a single digit, so a copying slip would announce the wrong one unnoticed. Keep that behaviour in one place for these four, with no hand-typed names, and leave values and notifications exactly as they are for callers.

Each of the four expense setters does the same two things: it puts the incoming value in its own backing field, then calls OnPropertyChanged with its own name as a string. Nothing but the digit varies. That digit appears in the property name, the field and the literal, and the compiler checks only the first two. If the fourth setter announced "SipMasrafYuzde3", the file would still build, and anything matching notifications by name would probably go stale without an error. All four literals are correct today, so this is about removing the chance of a slip, not fixing a wrong result.

I put the two steps into one private method, SetMasrafYuzde, which takes the field by ref and gets the property name through CallerMemberName. Replacing each literal with nameof would survive a rename, but it would leave four copies of the body, and a copied setter could still name its neighbour. An array indexed by slot would also cut the repetition, but it would turn four plain fields into something else for little gain. The ref parameter keeps the fields as they are. The method is typed to double? and named after the expense percentages because that is all it serves; I don't want to suggest that the whole class has moved to this style.

Take SipMasrafYuzde3 = 2.5. Under the present lines, _sipMasrafYuzde3 becomes 2.5 and then OnPropertyChanged receives "SipMasrafYuzde3". Under the new lines, the setter passes the field and the value on, the compiler fills in "SipMasrafYuzde3" because the call sits inside that property, and the same store and the same call follow in the same order. Assigning null to SipMasrafYuzde1 stores null and announces "SipMasrafYuzde1" both before and after. There is no comparison with the old value now, and I am not adding one: assigning 2.5 twice must still notify twice, since a listener may rely on that.

The attribute needs the System.Runtime.CompilerServices import. Two comments also have to follow. The header says every setter passes its name as a string literal, which stops being true for these four. The remark on SipMasrafYuzde4 tells the next author to write the assignment and the OnPropertyChanged call by hand, and it should now point an expense percentage at the shared method. The one trap is calling SetMasrafYuzde from an ordinary method, where the compiler would supply that method's name instead; the summary says to call it only from a property setter.

A test should set each of the four properties in turn and check that the getter returns the value and that exactly one notification arrives with that property's name. It should also assign null, and assign an equal value twice expecting two notifications. The public names and types do not change, so callers should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values as a flat set of private fields, each exposed through a public
  * property whose setter stores the value and then calls OnPropertyChanged, reached through
- * DalsanorModelBase, with that property's own name as a string literal. No property reads or
+ * DalsanorModelBase, with that property's own name: a string literal everywhere except in the four
+ * expense percentages, whose shared helper gets it from the compiler. No property reads or
  * updates another, so every value, including totals and remaining quantities, must be set directly
  * by whatever fills the object. Setters do not compare old and new values, so assigning an equal
  * value still makes the call. There is no constructor, validation or required call order; each
@@ -9,6 +10,7 @@
  */
 using dalsanor.mobile.Models.Abstract;
 using System;
+using System.Runtime.CompilerServices;
 namespace dalsanor.mobile.Models.Mobil
 {
     /// <summary>
@@ -650,42 +652,36 @@
 		public double? SipMasrafYuzde1        //dalsanor.mobile.Models.Mobil.Rpr_siparisHareketleriYonetimi.SipMasrafYuzde1
 		{
 			get { return _sipMasrafYuzde1; }
-			set
-			{
-				_sipMasrafYuzde1 = value;
-				OnPropertyChanged("SipMasrafYuzde1");
-			}
+			set { SetMasrafYuzde(ref _sipMasrafYuzde1, value); }
 		}
 		public double? SipMasrafYuzde2        //dalsanor.mobile.Models.Mobil.Rpr_siparisHareketleriYonetimi.SipMasrafYuzde2
 		{
 			get { return _sipMasrafYuzde2; }
-			set
-			{
-				_sipMasrafYuzde2 = value;
-				OnPropertyChanged("SipMasrafYuzde2");
-			}
+			set { SetMasrafYuzde(ref _sipMasrafYuzde2, value); }
 		}
 		public double? SipMasrafYuzde3        //dalsanor.mobile.Models.Mobil.Rpr_siparisHareketleriYonetimi.SipMasrafYuzde3
 		{
 			get { return _sipMasrafYuzde3; }
-			set
-			{
-				_sipMasrafYuzde3 = value;
-				OnPropertyChanged("SipMasrafYuzde3");
-			}
+			set { SetMasrafYuzde(ref _sipMasrafYuzde3, value); }
 		}
 		/// <summary>
 		/// Last property; a new property added after it needs its own backing field, a setter that
-		/// assigns it, and an OnPropertyChanged call with its exact name to behave like the rest.
+		/// assigns it, and an OnPropertyChanged call with its exact name; SetMasrafYuzde does the
+		/// last two for an expense percentage.
 		/// </summary>
 		public double? SipMasrafYuzde4        //dalsanor.mobile.Models.Mobil.Rpr_siparisHareketleriYonetimi.SipMasrafYuzde4
 		{
 			get { return _sipMasrafYuzde4; }
-			set
-			{
-				_sipMasrafYuzde4 = value;
-				OnPropertyChanged("SipMasrafYuzde4");
-			}
+			set { SetMasrafYuzde(ref _sipMasrafYuzde4, value); }
+		}
+
+		/// <summary>
+		/// Call only from a property setter, so that the compiler passes that property's name.
+		/// </summary>
+		private void SetMasrafYuzde(ref double? field, double? value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
